When the server answers the lock check or the generic name request with a status the client does not know, or with none at all, the filter list window fails with an exception. Yet the lock check is documented as returning true for every status but HAITA_SUCCESS. A number matching no known name status is even taken as success, and the body is read. An unknown or missing status should count as failure: the lock check reports that the keys are not confirmed free, and the name request returns null, as for NG_ERR. Results for known statuses must not change.

Both service calls in this window turn a status string into an enum with Enum.Parse and compare the result in the same expression. That works as long as the string names a member the client was built with. When it is neither such a name nor a number, the comparison is never reached, because Enum.Parse throws first. The caller then gets an exception where it expects one of the two ordinary outcomes of the method.

In hasHaitaAsync this contradicts the method's own summary, which says it returns true for every status other than HAITA_SUCCESS. The comment above the condition admits the opposite: an unexpected status raises an exception rather than yielding true. I take the summary as the intended contract. This is a lock check, so anything short of a clear success must mean that the keys cannot be treated as free, and true is already the value that says so.

The caller supports that reading. The update code negates the result with `!await this.hasHaitaAsync()`, so true becomes a plain "do not go on" there. With the exception, that line never completes, and what happens next depends on whatever handler sits further out. I would rather have the unknown status arrive through the channel the caller already uses for a failed check.

getHanyoMeishoAsync has the same throw, plus a quieter fault. Enum.Parse accepts a string of digits and returns a value of the enum type even when no member has that number. Such a value is not equal to NG_ERR, so the method treats the answer as good and goes on to deserialize the body. The only failure it recognises is the single member it names, which means a status it has never heard of counts as success.

Take a made-up status "HAITA_UNKNOWN", assuming no member has that name. Today the lock check throws ArgumentException from Enum.Parse; a null status throws ArgumentNullException, which is the same problem in another form. With the new condition both fail to parse, the else branch runs and the method returns true. "HAITA_SUCCESS" still parses, still compares equal, and still leads to UsingList being filled and false being returned.

For the name request, take "999", again assuming no member carries that number. Today it parses to a nameless value, the NG_ERR comparison is false, and the body is read as a list of UdtHanyoNameRet. With the new condition the value is rejected as undefined and the method returns null. "NG_ERR" gives null both before and after, and any other member the enum defines still leads to the body being read.

The straightforward tool is Enum.TryParse, which reports failure instead of throwing for null, empty, unknown and out-of-range input. It follows the same case-sensitive matching as the present calls, so no status that is accepted by name today stops being accepted. On its own it would still let "999" through, so I pair it with Enum.IsDefined. A numeric string that does match a member passes both, which matters because I cannot rule out that some status is sent as a number.

I considered wrapping each parse in a try and catch on ArgumentException. That would cover unknown names, but it would need a second clause for OverflowException and would still miss the undefined number. I also considered comparing the raw string with the name of the member. That is shorter, but it would drop numeric statuses that are accepted today, and it would leave the name request treating everything except one string as success.

Since the two methods need exactly the same rule, I put it in one small private static generic method and let each condition add its own comparison. The two conditions stay different on purpose. The lock check asks for a known status that equals HAITA_SUCCESS, while the name request rejects an unknown status or NG_ERR. I do not turn the latter into a test for one success member, because other defined statuses reach the body today and may well carry usable data.

Returning null for an unknown name status adds no new kind of result, since NG_ERR already produces it. The initialization code stores the returned value directly in udtHanyoNameRet, so whatever later reads that field probably copes with null already; that is worth checking, as the path can now be reached by more statuses. Likewise UsingList is assigned only after success, so an unknown lock status leaves the earlier value in place, just as the exception did. I leave that alone.

The fix should not swallow more than the status. A failure raised while the request is being sent, or while an accepted body is being deserialized, still has to propagate, because those are different faults and nothing here knows how to answer for them. Keeping the new method limited to the string and the enum type guarantees that. Several comments also become false: the one describing the throw, the one saying only NG_ERR yields null, and the opening description of how a status is handled, so they need new wording.

Tests should pin down the boundary for both methods. For the lock check, HAITA_SUCCESS gives false and fills UsingList, while an unknown name, an empty string and a null status each give true without an exception. For the name request, NG_ERR, an unknown name and an undefined number each give null, and a defined status other than NG_ERR still returns the deserialized list. One case with the numeric form of a defined member would guard against the definedness check becoming too strict.

@@ -2,8 +2,10 @@
  * Part of the filter-list window: it applies pending filter edits and reruns the owning panel's
  * simulation, asks the server for exclusive-lock information on breakdown keys, and requests
  * generic name lists. Both service calls use the shared EsHttpClient instance, read a status
- * string from the response, parse it into a service-specific enum, and read the response body only
- * after that check.
+ * string from the response, convert it into a service-specific enum, and read the response body
+ * only after that check. A status that is missing or that the enum does not define is handled as
+ * a failure of the call: the lock check reports that the keys are not confirmed free, and the
+ * name request returns null.
  */
 using IG_CLIENT_CUSTOM;
 using K_ESCOMPASS_CLIENT.Common.Utility;
@@ -58,7 +60,12 @@
 
     /// <summary>
     /// Returns false when the server reports HAITA_SUCCESS, after the lock information has been
-    /// stored in UsingList. Returns true for every other status.
+    /// stored in UsingList. Returns true for every other status, including a missing status and
+    /// one that E010_GET_HAITA_INFO does not define.
+    /// </summary>
+    /// <returns>false: 排他情報を取得できた / true: 取得できなかった</returns>
+    /// <summary>
+    /// Errors raised while sending the request or reading the body are not caught here.
     /// </summary>
     private async Task<bool> hasHaitaAsync()
     {
@@ -68,9 +75,11 @@
               "E015_UchiwakeMeisaiKensakuChikan.svc/GetHaitaInfo",
               paramList);
       string status = ServiceUtility.GetStatus(response);
-      // Enum.Parse throws if status is null or cannot be parsed as an E010_GET_HAITA_INFO value,
-      // so an unexpected status raises an exception rather than yielding true.
-      if ((K_ESCOMPASS_COMMON_LIB.Constant.ServiceStatusConstant.E010_GET_HAITA_INFO)Enum.Parse(typeof(K_ESCOMPASS_COMMON_LIB.Constant.ServiceStatusConstant.E010_GET_HAITA_INFO), status) == K_ESCOMPASS_COMMON_LIB.Constant.ServiceStatusConstant.E010_GET_HAITA_INFO.HAITA_SUCCESS)
+      // The keys count as free only when the status is known and is HAITA_SUCCESS. An unknown
+      // status takes the same path as a known failure instead of raising an exception.
+      K_ESCOMPASS_COMMON_LIB.Constant.ServiceStatusConstant.E010_GET_HAITA_INFO haitaStatus;
+      if (tryParseServiceStatus(status, out haitaStatus)
+        && haitaStatus == K_ESCOMPASS_COMMON_LIB.Constant.ServiceStatusConstant.E010_GET_HAITA_INFO.HAITA_SUCCESS)
       {
         // 排他情報を取得
         this.UsingList = BRATEFEN.Utility.ServiceUtility.GetResponseObject<IEnumerable<UdtUchiwakeHaitaRet>>(response);
@@ -80,6 +89,8 @@
       }
       else
       {
+        // Reached for every known status other than HAITA_SUCCESS and for every unknown one.
+        // Without a confirmed success the caller must not treat the keys as free.
         return true;
       }
     }
@@ -88,7 +99,10 @@
     /// 汎用名称の取得
     /// </summary>
     /// <param name="hanyoNamePrmList"></param>
-    /// <returns></returns>
+    /// <returns>
+    /// The names returned by the server, or null when the status is NG_ERR, is missing, or is not
+    /// defined in Z010_GET_HANYO_NAME_LIST.
+    /// </returns>
     private async Task<IEnumerable<UdtHanyoNameRet>> getHanyoMeishoAsync(List<UdtHanyoNamePrm> hanyoNamePrmList)
     {
       var syoriKekka = new WsHanyoMeisho();
@@ -99,15 +113,31 @@
               syoriKekka);
       string status = ServiceUtility.GetStatus(response);
       //異常
-      if ((K_ESCOMPASS_COMMON_LIB.Constant.ServiceStatusConstant.Z010_GET_HANYO_NAME_LIST)Enum.Parse(typeof(K_ESCOMPASS_COMMON_LIB.Constant.ServiceStatusConstant.Z010_GET_HANYO_NAME_LIST), status) == K_ESCOMPASS_COMMON_LIB.Constant.ServiceStatusConstant.Z010_GET_HANYO_NAME_LIST.NG_ERR)
+      K_ESCOMPASS_COMMON_LIB.Constant.ServiceStatusConstant.Z010_GET_HANYO_NAME_LIST hanyoStatus;
+      if (!tryParseServiceStatus(status, out hanyoStatus)
+        || hanyoStatus == K_ESCOMPASS_COMMON_LIB.Constant.ServiceStatusConstant.Z010_GET_HANYO_NAME_LIST.NG_ERR)
       {
-        // Only NG_ERR yields null. Every other status falls through and the body is deserialized,
-        // so callers must check for null.
+        // NG_ERR and unknown statuses yield null, so callers must check for null. Every other
+        // defined status falls through and the body is deserialized.
         return null;
       }
       //正常
       var hanyoMeiList = ServiceUtility.GetResponseObject<IEnumerable<UdtHanyoNameRet>>(response);
       return hanyoMeiList;
     }
+
+    /// <summary>
+    /// サービスのステータス文字列を列挙値に変換する
+    /// </summary>
+    /// <typeparam name="TStatus">The status enum of the called service.</typeparam>
+    /// <param name="status">The status string read from the response. May be null.</param>
+    /// <param name="result">The converted value. Meaningful only when true is returned.</param>
+    /// <returns>true when the string stands for a member that TStatus defines.</returns>
+    private static bool tryParseServiceStatus<TStatus>(string status, out TStatus result) where TStatus : struct
+    {
+      // TryParse also accepts numbers that match no member, so the value itself is checked too.
+      return Enum.TryParse<TStatus>(status, out result)
+        && Enum.IsDefined(typeof(TStatus), result);
+    }
   }
 }
